Editing rows in the raw point grid is awkward. Insert exists only as a keyboard key that nothing on screen hints at. Delete and the navigator's Remove always take out exactly one point, even when the user has selected several rows. Removing a run of bad points therefore means one Delete per point, and one undo step per point.

Wanted: a right-click menu on the grid offering insert, append and delete. Deleting should take every selected row in a single undo step. The existing rule that a profile keeps at least two points must still hold. A right-click on a row outside the selection should act on that row.

Today DeleteRow reads the point from bindingSource1.Current and refuses when the section has two points or fewer. Otherwise it removes that one point and sets CurrentVertexIndex to Math.Min(index, current.Points.Count - 1). The navigator's ButtonClick handler sends Remove here, and the grid's KeyDown handler sends the Delete key here. Whatever the user has selected in the grid, one row goes per keystroke. Each keystroke opens its own transaction, so undoing a cleanup of five points also takes five steps. Insert is reachable only through the Insert key, and the grid carries no menu that would reveal it.

I make DeleteRow work on a list of points rather than a single one. A helper, GetSelectedPoints, walks rawDataGridView.SelectedCells and collects each distinct row index. It sorts the indices and maps each row to its point through the row's DataBoundItem. When no cell is selected it falls back to bindingSource1.Current, so a grid with a current row but an empty selection behaves as before. Going through SelectedCells rather than SelectedRows matters. In the grid's default selection mode, dragging across cells selects cells, not rows. A row selected through its header still contributes all of its cells, so both ways of selecting are covered. Mapping through DataBoundItem instead of indexing current.Points by row number keeps the helper tied to what the grid actually shows.

The two-point floor has to survive the change. The rule becomes "refuse when current.Points.Count minus the number selected is below two". For a single selected point this is exactly the old condition: Count - 1 < 2 is Count <= 2. Nothing changes for the common case. For a larger selection I refuse the whole delete rather than removing as many as the floor allows. Silently keeping an arbitrary subset of what the user asked to delete would be more surprising than doing nothing. A refused multi-row delete then looks like the existing refused single delete.

After removal, the new current vertex is Math.Min of the index of the first removed point and the last valid index. The points are in row order, so that first index is the lowest. Take five points with rows 1 and 3 selected. Points 1 and 3 go, the old points 0, 2 and 4 remain, and the vertex becomes 1, the old point 2. That is the first surviving point after the start of the deleted range, which matches the single-row rule "the point that moves up takes the deleted one's place". Deleting rows 3 and 4 of five leaves three points, and the index is Math.Min(3, 2) = 2, the new last point.

Under the present lines, four points with rows 1, 2 and 3 selected and a Delete pressed lose only the current row and leave three points. Under the new lines, 4 - 3 = 1 is below two, so nothing is removed and the profile stays at four. With five points and rows 1 and 2 selected, the present lines again remove one point. The new lines remove both, leave three points and select index 1.

For the menu, I add a ContextMenuStrip with three items: insert, append and delete. It is created in InitializeComponent in the same designer style as the rest, constructed with this.components so it is disposed with the control, and assigned to rawDataGridView.ContextMenuStrip. The items carry ShortcutKeyDisplayString values "Ins" and "Del" rather than real ShortcutKeys. The grid's KeyDown handler already handles those keys, and a registered shortcut would risk running the action twice. The hint still teaches the keys. The menu is bracketed by SuspendLayout and ResumeLayout(false) like the control itself.

Each item's Click handler returns when current is null. Otherwise it runs the existing InsertRow, AppendRow or DeleteRow through EditInTransaction, with the transaction names "Add cross section raw data" and "Delete cross section raw data". A menu action is then one undo step, written back, reprocessed and announced to Controller and Pfs exactly like a key press. I considered giving the menu its own logic. Reusing the row methods keeps one definition of what inserting, appending and deleting mean.

The Opening handler enables only what would do something. Everything is disabled when current is null or the section is not IsOpenOrClosedIrregular, the same condition that disables the grid and the navigator. Insert also needs a current RawPoint, because InsertRow does nothing without one. Delete is enabled only when the selection is non-empty and current.Points.Count minus its size stays at two or above, mirroring the floor in DeleteRow. The count is computed only when the section is editable, so current.Points is never touched while current is null.

A DataGridView does not move its current cell on a right click. Without help, a user who right-clicks an unselected row would insert before, or delete, some other row. I wire CellMouseDown. On a right button over a real cell (row and column indices at least zero) that is not already selected, it sets rawDataGridView.CurrentCell to the clicked cell. A right click inside an existing selection leaves it untouched, so deleting a multi-row selection from the menu works. Setting CurrentCell raises SelectionChanged like a left click does, so the plot follows the vertex as usual.

The header comment is no longer accurate once the menu exists and deletion takes the selection, so I rewrite its middle sentences. The DeleteRow summary and its inline comment change to describe selection-based removal. The file needs System.Collections.Generic for List, so that import comes in next to System. CancelEventArgs for the Opening handler is already available through System.ComponentModel.

Other callers see no difference. Pfs, Controller and OnCurrentChanged keep their signatures, and the undo names stay as they were. The only visible behaviour changes are the menu and Delete or Remove acting on a multi-row selection. Because DeleteRow serves all three entry points, the navigator's Remove gains the multi-row behaviour too, which I want.

A test should check several things. A single selected row on two-, three- and five-point profiles deletes or refuses exactly as before. A multi-row selection is deleted in one transaction that a single undo restores. A selection that would leave fewer than two points removes nothing and leaves the menu's delete disabled. CurrentVertexIndex after deleting rows 1 and 3 of five is 1, and after deleting 3 and 4 it is 2. A right click on an unselected row moves the current row there, while one inside a selection keeps the selection. On a non-irregular section all three items are disabled.

@@ -1,13 +1,16 @@
 /*
  * Shows the raw points (X, Z, resistance, markers) of the current section of Pfs in a bound grid
  * and lets the user edit them. OnCurrentChanged reloads current and rebinds, and Pfs and
- * Controller must be set beforehand. Cell edits, pastes, the navigator's Append and Remove buttons
- * and the Delete and Insert keys each open an undo transaction, then call FinishEdit, which writes
- * the points back, reprocesses the section and notifies Controller and Pfs before the transaction
- * closes. A cancelled paste is rolled back instead. The _Displaying and _CellEditing flags keep
- * rebinding from moving the current vertex or disturbing a commit the grid is still running.
+ * Controller must be set beforehand. Cell edits, pastes, the navigator's Append and Remove buttons,
+ * the Delete and Insert keys and the grid's context menu each open an undo transaction, then call
+ * FinishEdit, which writes the points back, reprocesses the section and notifies Controller and Pfs
+ * before the transaction closes. Remove, Delete and the menu's delete take every row with a
+ * selected cell at once. A cancelled paste is rolled back instead. The _Displaying and
+ * _CellEditing flags keep rebinding from moving the current vertex or disturbing a commit the grid
+ * is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LANNOLOR.Generic.MikeZero;
@@ -329,23 +332,68 @@
         }
 
         /// <summary>
-        /// Removes the grid's current point but never goes below two points, keeping at least one
-        /// segment.
+        /// Returns the points of the rows that hold a selected cell, in row order. When no cell is
+        /// selected, the binding source's current point is returned alone, if there is one.
+        /// </summary>
+        private List<RawPoint> GetSelectedPoints()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in rawDataGridView.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !rows.Contains(cell.RowIndex))
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            rows.Sort();
+            List<RawPoint> points = new List<RawPoint>();
+            foreach (int row in rows)
+            {
+                RawPoint p = rawDataGridView.Rows[row].DataBoundItem as RawPoint;
+                if (p != null)
+                {
+                    points.Add(p);
+                }
+            }
+            if (points.Count == 0)
+            {
+                RawPoint p = bindingSource1.Current as RawPoint;
+                if (p != null)
+                {
+                    points.Add(p);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Removes the points of all selected rows but never goes below two points, keeping at
+        /// least one segment.
         /// </summary>
         private void DeleteRow()
         {
-            // Works on the binding source's current row; when there is no current row, nothing is
-            // removed.
-            RawPoint p = bindingSource1.Current as RawPoint;
-            if (p == null || current.Points.Count <= 2)
-            {
-                return;
-            }
-            int index = current.Points.IndexOf(p);
-            current.Points.Remove(p);
-            // The point that moves up takes the deleted one's place; deleting the last point
-            // selects the new last one. For example, with 5 points, deleting index 4 selects 3 and
-            // deleting index 1 selects 1.
+            // Works on the selected rows, or the binding source's current row when nothing is
+            // selected; when there is neither, nothing is removed.
+            List<RawPoint> points = GetSelectedPoints();
+            if (points.Count == 0)
+            {
+                return;
+            }
+            // A selection whose removal would leave fewer than two points is refused as a whole,
+            // as a single Delete on a profile of two points is.
+            if (current.Points.Count - points.Count < 2)
+            {
+                return;
+            }
+            int index = current.Points.IndexOf(points[0]);
+            foreach (RawPoint p in points)
+            {
+                current.Points.Remove(p);
+            }
+            // The first point after the deleted ones takes the place of the first deleted one;
+            // deleting up to the end selects the new last one. For example, with 5 points,
+            // deleting index 4 selects 3, deleting index 1 selects 1, and deleting 1 and 3
+            // selects 1, the old point 2.
             current.CurrentVertexIndex = Math.Min(index, current.Points.Count - 1);
         }
 
@@ -392,6 +440,64 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// A right click on a row outside the selection makes the clicked cell current first, so
+        /// the context menu acts on the row under the mouse; inside the selection it is kept.
+        /// </summary>
+        private void rawDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (current == null || e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (!rawDataGridView[e.ColumnIndex, e.RowIndex].Selected)
+            {
+                rawDataGridView.CurrentCell = rawDataGridView[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        /// <summary>
+        /// Offers only the commands that would change something, and none while the section has
+        /// no editable points.
+        /// </summary>
+        private void rowContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool editable = current != null && current.IsOpenOrClosedIrregular;
+            insertRowMenuItem.Enabled = editable && bindingSource1.Current is RawPoint;
+            appendRowMenuItem.Enabled = editable;
+            // Mirrors the two-point limit in DeleteRow, so a delete that would be refused is not
+            // offered.
+            int selected = editable ? GetSelectedPoints().Count : 0;
+            deleteRowsMenuItem.Enabled = selected > 0 && current.Points.Count - selected >= 2;
+        }
+
+        private void insertRowMenuItem_Click(object sender, EventArgs e)
+        {
+            if (current == null)
+            {
+                return;
+            }
+            EditInTransaction("Add cross section raw data", InsertRow);
+        }
+
+        private void appendRowMenuItem_Click(object sender, EventArgs e)
+        {
+            if (current == null)
+            {
+                return;
+            }
+            EditInTransaction("Add cross section raw data", AppendRow);
+        }
+
+        private void deleteRowsMenuItem_Click(object sender, EventArgs e)
+        {
+            if (current == null)
+            {
+                return;
+            }
+            EditInTransaction("Delete cross section raw data", DeleteRow);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -402,6 +508,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colResistance;
         private System.Windows.Forms.DataGridViewTextBoxColumn colMarkers;
         private DevExpress.XtraEditors.DataNavigator dataNavigator1;
+        private System.Windows.Forms.ContextMenuStrip rowContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem insertRowMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem appendRowMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem deleteRowsMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -427,8 +537,13 @@
             this.colResistance = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colMarkers = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataNavigator1 = new DevExpress.XtraEditors.DataNavigator();
+            this.rowContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.insertRowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.appendRowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteRowsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rawDataGridView)).BeginInit();
+            this.rowContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // bindingSource1
@@ -448,6 +563,7 @@
                 this.colZ,
                 this.colResistance,
                 this.colMarkers});
+            this.rawDataGridView.ContextMenuStrip = this.rowContextMenu;
             this.rawDataGridView.DataSource = this.bindingSource1;
             this.rawDataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rawDataGridView.Name = "rawDataGridView";
@@ -460,6 +576,7 @@
             this.rawDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.rawDataGridView_CellFormatting);
             this.rawDataGridView.SelectionChanged += new System.EventHandler(this.rawDataGridView_SelectionChanged);
             this.rawDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rawDataGridView_KeyDown);
+            this.rawDataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.rawDataGridView_CellMouseDown);
             // 
             // colX
             // 
@@ -512,6 +629,35 @@
             this.dataNavigator1.Size = new System.Drawing.Size(298, 24);
             this.dataNavigator1.ButtonClick += new DevExpress.XtraEditors.NavigatorButtonClickEventHandler(this.dataNavigator1_ButtonClick);
             // 
+            // rowContextMenu
+            // 
+            this.rowContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.insertRowMenuItem,
+                this.appendRowMenuItem,
+                this.deleteRowsMenuItem});
+            this.rowContextMenu.Name = "rowContextMenu";
+            this.rowContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.rowContextMenu_Opening);
+            // 
+            // insertRowMenuItem
+            // 
+            this.insertRowMenuItem.Name = "insertRowMenuItem";
+            this.insertRowMenuItem.ShortcutKeyDisplayString = "Ins";
+            this.insertRowMenuItem.Text = "Insert point";
+            this.insertRowMenuItem.Click += new System.EventHandler(this.insertRowMenuItem_Click);
+            // 
+            // appendRowMenuItem
+            // 
+            this.appendRowMenuItem.Name = "appendRowMenuItem";
+            this.appendRowMenuItem.Text = "Append point";
+            this.appendRowMenuItem.Click += new System.EventHandler(this.appendRowMenuItem_Click);
+            // 
+            // deleteRowsMenuItem
+            // 
+            this.deleteRowsMenuItem.Name = "deleteRowsMenuItem";
+            this.deleteRowsMenuItem.ShortcutKeyDisplayString = "Del";
+            this.deleteRowsMenuItem.Text = "Delete selected points";
+            this.deleteRowsMenuItem.Click += new System.EventHandler(this.deleteRowsMenuItem_Click);
+            // 
             // CSRawTableGridView
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -521,6 +667,7 @@
             this.Size = new System.Drawing.Size(298, 280);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rawDataGridView)).EndInit();
+            this.rowContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
